The car frenzy gives the player almost nothing back. The right-hand bar stays full for the whole ride, so it says nothing about how long the car has left. The distance covered in the car is tracked but never turns into points, and the score multiplier field is never applied to it. Once a ride ends, its distance and score are gone, so the UI cannot show a result. During a ride the bar should count down over the car's duration. Distance driven should earn score at the frenzy multiplier. The last ride's distance and score should stay readable after it ends.

Today the frenzy starts when SetSkillBarAdd pushes the fill to 1 or more while a car with positive iType is selected. ShowCrazy then sets isShowCrazy, zeroes m_CrazyScore and m_distance, and puts the player into Car state with the car's fLasttime and fSpeed. From then on Update does one thing besides polling the state. It adds GameManager.instance.speed * Time.deltaTime to m_distance. When the state leaves Car, it restores the other skill bar and calls CloseCrazy, which adds m_CrazyScore to TotalScore and empties the bar.

That leaves three gaps. m_distance is accumulated every frame, but nothing reads it, and ShowCrazy wipes it on the next ride. m_CrazyAddNum is described as the frenzy score multiplier, but nothing in this class applies it. The bar sits at full for the entire ride, because SetSkillBarAdd returns early while isShowCrazy is set and nothing else writes fillAmount until it is set to 0 when the ride ends. The player sees a full bar that suddenly drops to empty, with no hint of how much ride is left.

For scoring, I want each frame's distance step to feed m_CrazyScore directly, scaled by a new per-metre rate and by m_CrazyAddNum. I add the score into m_CrazyScore rather than a separate counter. CloseCrazy already moves m_CrazyScore into TotalScore exactly once, guarded by isShowCrazy, so distance score follows the same path as any other frenzy score. Other code probably also adds to m_CrazyScore during a ride. Adding to it keeps those contributions and does not double count them. The per-metre rate defaults to 1 and is public, so it can be tuned in the inspector.

I compute the step once and use it for both the distance and the score. That keeps the two consistent. It also carries over the property the existing comment relies on: GameManager's speed is 0 while the player is dead, so a dead player gains neither distance nor score. I rewrite that comment to say so.

For the bar I track my own elapsed time and duration instead of reading player.timeStartSprint. ShowCrazy assigns that field from fLasttime, but I cannot be sure how PlayerController changes it afterwards. It probably counts down, but it might also be used as a start marker. Copying fLasttime into a private m_crazyDuration and adding Time.deltaTime to m_crazyElapsed in Update is self-contained. It also pauses with the game, because deltaTime is 0 at a zero time scale. The fill becomes Mathf.Clamp01(1 - elapsed / duration). A car whose duration is 0 would divide by zero, so for a duration of 0 or less the new helper leaves the bar full until the ride ends. ShowCrazy also sets the fill to exactly 1, so the countdown starts from a clean value. This does not depend on how far the pickups pushed it past 1.

A ride that ends early, when the car's shield breaks and the state changes, is handled by the polling that already exists. Update refreshes the bar for that frame, sees the state is no longer Car, and calls CloseCrazy, which sets the fill to 0. The draining bar does not interfere with triggering. SetSkillBarAdd still returns early while isShowCrazy is set, so pickups during a ride neither refill the bar nor retrigger ShowCrazy at a partial fill. That comment stays true.

For the result, CloseCrazy copies m_distance and m_CrazyScore into m_LastCrazyDistance and m_LastCrazyScore before m_CrazyScore is cleared. A results popup or HUD can then read them after the ride. These copies happen inside the isShowCrazy guard, so a second CloseCrazy call cannot overwrite them with zeros. CloseCrazy also resets the elapsed time. m_distance is left alone because ShowCrazy already zeroes it at the start of the next ride.

Callers keep working. The pickup script calls SetSkillBarAdd, then CloseCrazy when isShowCrazy is set, and then zeroes the fill. All of that behaves as before, except that the total gains the distance score. The timed-item script clears isShowCrazy and the fill directly. That probably skips CloseCrazy, so the accumulated frenzy score, now including distance score, is dropped rather than added, exactly as the existing m_CrazyScore already is. ShowCrazy clears it again on the next ride. I leave that path alone because it lives outside this class. The public names and their meanings do not change.

A worked example. Take a car with fLasttime 10, GameManager speed 20 and a frame deltaTime of 0.02 s. Each frame's step is 0.4. Today, after 5 s the bar still reads 1, m_distance is 100, and the distance contributes 0 to TotalScore. With the new lines and the default rate and multiplier of 1, m_crazyElapsed after 5 s is 5, so the fill is 1 - 5/10 = 0.5. m_CrazyScore has gained 100. If the ride then ends, TotalScore rises by that 100 plus anything else in m_CrazyScore, and m_LastCrazyDistance reads 100. With m_CrazyAddNum at 2, the same ride contributes 200.

The header comment is updated to describe the draining bar and the distance score, so it no longer says Update only tracks distance. Tests should pin several things. Right after ShowCrazy the fill is 1. After simulated frames the fill falls in proportion to elapsed time and is clamped at 0. m_CrazyScore grows by speed times deltaTime times the rate times m_CrazyAddNum. The increase in TotalScore equals the new m_LastCrazyScore. A repeated CloseCrazy leaves the total and the last-ride values unchanged. A car with zero duration keeps the bar full without errors.

@@ -1,9 +1,10 @@
 /*
  * Fills the right-hand sprint bar and runs the car frenzy. Each SetSkillBarAdd adds barAdd; at a
  * full bar with a current car of positive type, ShowCrazy puts the player in Car state with that
- * car's duration and speed. Update tracks the frenzy distance, and once the player leaves Car
- * state it restores the skill bars and calls CloseCrazy, which adds the frenzy score to the total
- * and empties the bar.
+ * car's duration and speed. During the ride Update turns each frame's distance into frenzy score
+ * (per metre, times the frenzy multiplier) and drains the bar over the car's duration. Once the
+ * player leaves Car state it restores the skill bars and calls CloseCrazy, which keeps the ride's
+ * distance and score as the last result, adds the frenzy score to the total and empties the bar.
  */
 using UnityEngine;
 
@@ -18,11 +19,16 @@
     public float m_CrazyAddNum = 1;         //狂欢得分倍数
     public float m_CrazyScore;              //狂欢得分
     public float m_distance;                //狂欢跑过的距离
+    public float m_ScorePerMeter = 1;       //狂欢中每跑一米的得分（再乘以狂欢得分倍数）
+    public float m_LastCrazyDistance;       //上一次狂欢跑过的距离
+    public float m_LastCrazyScore;          //上一次狂欢计入总分的得分
     public UISprite m_spr_AddSpeedSkillBar; //冲刺条
     public float barAdd = 0.02f;            //每次增长
     public int carLife = 2;                 //汽车的血量（1时护盾已破）
 
     private GameObject m_go_AddSpeedSkillBar = null;
+    private float m_crazyDuration;          //本次狂欢（汽车）的总时长
+    private float m_crazyElapsed;           //本次狂欢已经过的时间
 
     protected override void LGAwake()
     {
@@ -53,6 +59,10 @@
         isShowCrazy = true;
         m_CrazyScore = 0;
         m_distance = 0;
+        // The bar becomes a countdown of the car's duration, starting from exactly full.
+        m_crazyElapsed = 0;
+        m_crazyDuration = CommonData.now_car.fLasttime;
+        m_spr_AddSpeedSkillBar.fillAmount = 1;
         PlayerController player = PlayerController.instance;
         player.characterState = CharacterState.Car;
         player.timeStartSprint = CommonData.now_car.fLasttime;
@@ -70,8 +80,13 @@
     {
         if (!isShowCrazy)
             return;
-        // Uses GameManager's speed, which is 0 while the player is dead.
-        m_distance += GameManager.instance.speed * Time.deltaTime;
+        // Uses GameManager's speed, which is 0 while the player is dead, so a dead player neither
+        // covers distance nor earns frenzy score.
+        float step = GameManager.instance.speed * Time.deltaTime;
+        m_distance += step;
+        m_CrazyScore += step * m_ScorePerMeter * m_CrazyAddNum;
+        m_crazyElapsed += Time.deltaTime;
+        UpdateCrazyBar();
         // The end of a ride is detected by polling, so anything that changes the state ends the
         // frenzy on the next frame.
         if (PlayerController.instance.characterState != CharacterState.Car)
@@ -83,6 +98,17 @@
     }
 
     /// <summary>
+    /// 狂欢中冲刺条随汽车剩余时间减少
+    /// </summary>
+    void UpdateCrazyBar()
+    {
+        // A car without a positive duration keeps the bar full until the ride ends.
+        if (m_crazyDuration <= 0)
+            return;
+        m_spr_AddSpeedSkillBar.fillAmount = Mathf.Clamp01(1 - m_crazyElapsed / m_crazyDuration);
+    }
+
+    /// <summary>
     /// 狂欢结束，狂欢得分计入总分
     /// </summary>
     public void CloseCrazy()
@@ -91,8 +117,12 @@
         if (!isShowCrazy)
             return;
         isShowCrazy = false;
+        // Keep the ride's result readable after the frenzy score has been moved into the total.
+        m_LastCrazyDistance = m_distance;
+        m_LastCrazyScore = m_CrazyScore;
         GameManager.instance.TotalScore += m_CrazyScore;
         m_CrazyScore = 0;
+        m_crazyElapsed = 0;
         m_spr_AddSpeedSkillBar.fillAmount = 0;
     }
 }
